DeviceBucketList can append a bucket of a given DeviceBucketType, but it cannot insert one at a position: InsertNew only takes an index, or an index and a name. Please let InsertNew also accept a bucket type, with or without an explicit name, and name such buckets by the same rules as the typed AddNew.

Two naming faults should go as well. A type without a default name of its own currently gets an empty name from AddNew; it should be named like an untyped bucket. And a failure while creating a typed bucket must not change the names that later untyped buckets get.

The list offers typed creation only at its end. AddNew(DeviceBucketType) works out a name, calls DeviceBucket.Create with the type and then calls Add. The two InsertNew overloads, one taking an index and the other an index and a name, call DeviceBucket.Create without any type. A caller who wants a typed bucket at index 2 therefore has to append it and reorder the list afterwards, or accept an untyped bucket.

Adding the insertion by itself would be a few lines, but the naming rule it needs is locked inside AddNew(DeviceBucketType). That method picks the localized default name, checks whether it is taken, changes DefaultItemBaseName for a moment and creates the bucket, all in one body. Copying that body into an InsertNew overload would give two versions of the rule, which could drift apart. So the first step is to separate deciding the name from creating and placing the bucket.

Looking at the rule on its own, I find two weaknesses that the new overloads would inherit. The first is the starting value of deviceBucketName, which is string.Empty. The switch replaces it only for the types it handles, so any other type keeps the empty string. IsNameAlreadyExits then compares that empty string with the existing names, normally finds no match, and the bucket is created with an empty name.

If an unhandled type is added twice, the second call does find the empty name in the list. DefaultItemBaseName is then set to the empty string and GetNextObjectName(3) has to derive a name from an empty base. What comes out probably contains little more than a counter, which is hardly better than no name at all.

The second weakness is the temporary change of DefaultItemBaseName. It is set to the type's name, then GetNextObjectName(3) and DeviceBucket.Create run, and only after that is the general default restored. There is no finally, so if either call throws, the list keeps the type's name as its base. The untyped InsertNew(index) also calls GetNextObjectName(3), so from then on it would build untyped names on the wrong word.

I split the work into three small private methods. GetGeneralDefaultName returns the localized string that the constructor assigns today. GetTypeDefaultName keeps the existing switch and returns the type's name, or null when the type has none. GetNewBucketName combines the two with the check for taken names. AddNew(DeviceBucketType) and the new InsertNew(index, deviceBucketType) both ask GetNewBucketName, so a typed bucket gets the same name whichever way it enters the list.

I choose null rather than string.Empty for a type without a name because it states directly that there is none, and GetNewBucketName can test for it before anything else. In that case it returns GetNextObjectName(3) with the general base still in place, which is exactly how the untyped InsertNew(index) gets its name. The bucket is still created with its type; only the name falls back.

An alternative is to throw for unhandled types. I reject it because DeviceToolbox forwards a deviceBucketType straight to AddNew, so a call that succeeds today would start failing. A usable name is the milder correction. Whether any other code recognises these buckets by their empty name still has to be checked, though I think that is unlikely.

For the swap, I considered avoiding the change to DefaultItemBaseName altogether by deriving the number inside this class. That would duplicate whatever GetNextObjectName does, and its results could then differ from today's. Keeping the swap and putting the restore in a finally block is safer. The swapped state also becomes shorter: it now covers only GetNextObjectName(3), and the general default is back before DeviceBucket.Create runs. The restore still reads the localized string again under CurrentUICulture, as the present code does.

Take a handled type whose localized default name is, for example, "Engraving". In an empty list, the present AddNew finds no match and creates a bucket named "Engraving"; the new code returns the same name through GetNewBucketName. If a bucket with that name already exists, both versions call GetNextObjectName(3) with "Engraving" as the base, so the generated name should be the same too. Calling InsertNew(0, type) in that second situation gives the name that AddNew(type) would have given, but the bucket goes to index 0.

Now take a type that the switch does not handle, again with an empty list. Today deviceBucketName is still string.Empty when IsNameAlreadyExits runs, the check returns false, and the bucket is created with the name "". Under the new code GetTypeDefaultName returns null, and the name comes from GetNextObjectName(3) on the general default. Existing buckets that were given empty names earlier are left as they are; only new ones are affected.

The overload with an explicit name, InsertNew(index, deviceBucketType, name), passes the name on unchanged and does not check for duplicates, which matches the existing InsertNew(index, name). Adding a duplicate check only there would make the insertion overloads inconsistent. The type comes before the name, in the same order as AddNew(deviceBucketType, name). An existing call InsertNew(index, name) with a string cannot bind to the new two-argument overload, because a string does not convert to DeviceBucketType. An index out of range goes to Insert just as it does in the untyped overloads.

The constructor comment says that AddNew(DeviceBucketType) puts the general default back, and the header comment describes the swap as belonging to the typed AddNew alone. Both would become false, so they have to name GetNewBucketName instead. DeviceToolbox forwards typed AddNew calls but only untyped InsertNew calls, so offering typed insertion from the toolbox needs a forwarding method there. That is a separate step, because the list has to support it first.

Tests should pin down four things. InsertNew with a type puts the bucket at the requested index and gives it the name that AddNew would choose for the same list, both when the default name is free and when it is taken in a different letter case. The explicit name arrives unchanged. An unhandled type yields the name that an untyped bucket would get. Finally, after a typed bucket whose default name was taken, the next untyped InsertNew still builds on the general default, and this also holds when name generation throws.

@@ -3,8 +3,9 @@
  * Fetch loads the toolbox's buckets through the cache-aware DeviceBucket factory. The AddNew and
  * InsertNew overloads create buckets with either an explicit name or a generated one. Generated
  * names come from GetNextObjectName using DefaultItemBaseName, which the constructor sets to a
- * localized default and the type-specific AddNew swaps briefly when its own default name is
- * already taken.
+ * localized default. The overloads that take a bucket type but no name share GetNewBucketName. It
+ * prefers the localized default name of the type, derives a new name from it when it is already
+ * taken, and uses the general default for a type that has no default name of its own.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -34,11 +35,9 @@
       string listName)
       : base(parent, listName)
     {
-      // This localized general default is put back by AddNew(DeviceBucketType) after each
-      // temporary change, so untyped AddNew and InsertNew keep basing their names on it.
-      this.DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(
-        I18NStringKey.StringID10226,
-        I18NManager.CurrentUICulture);
+      // This localized general default is put back by GetNewBucketName after each temporary
+      // change, so untyped AddNew and InsertNew keep basing their names on it.
+      this.DefaultItemBaseName = GetGeneralDefaultName();
     }
 
     /// <summary>
@@ -111,6 +110,17 @@
     }
 
     /// <summary>
+    /// Gets the localized base name for buckets that have no type-specific default name
+    /// </summary>
+    /// <returns>The general default name in the current UI culture</returns>
+    private static string GetGeneralDefaultName()
+    {
+      return BelridorI18NReader.GetReader().GetInstance().GetString(
+        I18NStringKey.StringID10226,
+        I18NManager.CurrentUICulture);
+    }
+
+    /// <summary>
     ///   Adds a new item at the end of the list
     /// </summary>
     /// <returns>
@@ -137,11 +147,26 @@
 
         }
 
+        /// <summary>
+        /// Adds a new item of the given type at the end of the list, with a generated name.
+        /// </summary>
+        /// <param name="deviceBucketType">Type of the new bucket</param>
+        /// <returns>The new <see cref="DeviceBucket" /> object</returns>
         public DeviceBucket AddNew(DeviceBucketType deviceBucketType)
         {
-            //56855:[Engraving] User is able to add two device bucket of same name on same level.
-            //Changing default name if there is  same named deviceBucket exists
-            string deviceBucketName = string.Empty;
+            DeviceBucket devBucket = DeviceBucket.Create(GetNewBucketName(deviceBucketType), OwnerOfTheList, deviceBucketType);
+            this.Add(devBucket);
+            return devBucket;
+        }
+
+        /// <summary>
+        /// Gets the localized default name that belongs to a bucket type
+        /// </summary>
+        /// <param name="deviceBucketType">Type of the bucket</param>
+        /// <returns>The default name, or null if the type has none of its own</returns>
+        private static string GetTypeDefaultName(DeviceBucketType deviceBucketType)
+        {
+            string deviceBucketName = null;
             // Each handled bucket type has its own localized default name.
             switch (deviceBucketType)
             {
@@ -167,28 +192,44 @@
                     break;
 
             }
-            DeviceBucket devBucket;
-
-            // When the type's default name is already used, DefaultItemBaseName is set to that
-            // name just long enough for GetNextObjectName to derive a new name from it. It is then
-            // put back to the general default so later untyped adds are unaffected. Otherwise the
-            // type's name is used directly.
-            if (IsNameAlreadyExits(deviceBucketName))
-            {
-                DefaultItemBaseName = deviceBucketName;
-                devBucket = DeviceBucket.Create(GetNextObjectName(3), OwnerOfTheList, deviceBucketType);
-                DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(
-                    I18NStringKey.StringID10226,
-                    I18NManager.CurrentUICulture);
-            }
-            else
-            {
-                devBucket = DeviceBucket.Create(deviceBucketName, OwnerOfTheList, deviceBucketType);
-            }            
-            
-            this.Add(devBucket);
-            return devBucket;
-
+
+            return deviceBucketName;
+        }
+
+        /// <summary>
+        /// Decides the name of a new bucket of the given type
+        /// </summary>
+        /// <param name="deviceBucketType">Type of the new bucket</param>
+        /// <returns>The name for the new bucket</returns>
+        private string GetNewBucketName(DeviceBucketType deviceBucketType)
+        {
+            string typeDefaultName = GetTypeDefaultName(deviceBucketType);
+
+            // A type without a default name of its own is named like an untyped bucket.
+            if (typeDefaultName == null)
+            {
+                return GetNextObjectName(3);
+            }
+
+            //56855:[Engraving] User is able to add two device bucket of same name on same level.
+            //Changing default name if there is  same named deviceBucket exists
+            if (!IsNameAlreadyExits(typeDefaultName))
+            {
+                return typeDefaultName;
+            }
+
+            // DefaultItemBaseName is set to the type's name just long enough for GetNextObjectName
+            // to derive a new name from it. The general default is put back even if that fails, so
+            // later untyped buckets are unaffected.
+            DefaultItemBaseName = typeDefaultName;
+            try
+            {
+                return GetNextObjectName(3);
+            }
+            finally
+            {
+                DefaultItemBaseName = GetGeneralDefaultName();
+            }
         }
 
 
@@ -211,6 +252,18 @@
       return devBucket;
     }
 
+    /// <summary>
+    /// Adds a new item of the given type at the index specified, with a generated name.
+    /// </summary>
+    /// <param name="index">Index at which to insert</param>
+    /// <param name="deviceBucketType">Type of the new bucket</param>
+    /// <returns>The new <see cref="DeviceBucket" /> object</returns>
+    public DeviceBucket InsertNew( int index, DeviceBucketType deviceBucketType )
+    {
+      // The name follows the same rules as in AddNew(DeviceBucketType).
+      return this.InsertNew( index, deviceBucketType, this.GetNewBucketName( deviceBucketType ) );
+    }
+
 
         public override DeviceBucket AddNew(string name)
         {
@@ -227,5 +280,20 @@
             this.Insert(index, devBucket);
             return devBucket;
         }
+
+        /// <summary>
+        /// Adds a new item of the given type and name at the index specified.
+        /// </summary>
+        /// <param name="index">Index at which to insert</param>
+        /// <param name="deviceBucketType">Type of the new bucket</param>
+        /// <param name="name">Name of the new bucket</param>
+        /// <returns>The new <see cref="DeviceBucket" /> object</returns>
+        public DeviceBucket InsertNew(int index, DeviceBucketType deviceBucketType, string name)
+        {
+            // The name is used as given, without a name check here.
+            DeviceBucket devBucket = DeviceBucket.Create(name, OwnerOfTheList, deviceBucketType);
+            this.Insert(index, devBucket);
+            return devBucket;
+        }
     }
 }
